ParseFetchItems is too forgiving with fetch lists. It recognises item names only by their first letters. So run-together or misspelled items are quietly split into pieces or shortened instead of being refused. FLAGSUID comes back as FLAGS and UID. RFC822.SIZEFLAGS comes back as RFC822.SIZE and FLAGS. A BODY range such as <ABC> or <> is passed through as is. Clients that send such lists get data they never asked for correctly. The parser should accept an item only when it is well formed and ends at whitespace or at the end of the list. Anything else should be refused the same way unknown items already are.

ParseFetchItems strips an optional outer pair of parentheses, uppercases the text and handles the ALL, FAST and FULL macros. It then loops, and on each pass tests the front of the remaining text with StartsWith against ENVELOPE, FLAGS, INTERNALDATE, RFC822, BODYSTRUCTURE, BODY and UID. For the plain names it adds the name and cuts a fixed number of characters off, such as Substring(8) for ENVELOPE. Nothing checks what follows the name. The rest is trimmed and handed to the next pass as if a new item started there.

That is the root of the problem. FLAGSUID gives FLAGS, then UID. UIDFLAGS gives UID, then FLAGS. BODYSTRUCTUREUID gives BODYSTRUCTURE, then UID. GrabRFC822 has the same flaw. It takes the longest suffix it knows and otherwise just the six letters RFC822, so RFC822.SIZEFLAGS becomes RFC822.SIZE and FLAGS. GrabBody stops after the ']' of the section and after the '>' of the range without looking at the next character, so BODY[]FLAGS becomes BODY[] and FLAGS. Some misspellings do end in null today, but only by luck: ENVELOPES becomes ENVELOPE plus a leftover S, and the leftover S happens to be unknown. Whether a malformed list is refused depends on what the stray characters spell.

The partial range is not checked either. GrabBody scans from '<' to the first '>' and takes whatever is between. BODY[]<ABC> and BODY[]<> come back as items. ParseBodySection later swallows the Convert failure, or ignores a range without exactly one dot, and quietly serves the whole section. The client asked for something meaningless and gets an answer as though it had asked for something sensible.

What I want is one rule applied everywhere: an item is recognised only if it is followed by whitespace or the end of the text. On top of that, a BODY range must have the shape number.number. Anything that breaks either rule makes the call return null, which is already how unknown items are handled. The catch block turns any exception into null, so throwing from the helpers is the natural way to report a malformed item.

For the plain names I plan a small table, SimpleItemNames, holding ENVELOPE, FLAGS, INTERNALDATE, BODYSTRUCTURE and UID. A helper MatchItemName returns the first name in a table that starts the text and is followed by a boundary. The loop then tries that table first, then RFC822, then BODY, and throws otherwise. I considered keeping the if-chain and adding a boundary test to each branch. That would repeat the same check five times, next to five hand-counted Substring lengths that already invite mistakes. With the table, the length comes from the matched name itself.

The table also makes the ordering question go away. Today BODYSTRUCTURE must be tested before BODY, because BODY is its prefix. With the boundary rule, BODYSTRUCTURE only matches when a boundary follows it, so it can never swallow a BODY[...] item. A BODY[...] item can never be taken for BODYSTRUCTURE either. Something like BODYSTRUCTUREX falls through to GrabBody. There the body length stays at 4 because no '[' follows, the boundary check fails on the S, and the call throws. I have to rewrite the loop's comment, which still explains the old ordering reason.

GrabRFC822 gets a second table, Rfc822ItemNames, holding RFC822.HEADER, RFC822.PEEK, RFC822.SIZE, RFC822.TEXT and plain RFC822. The function becomes a single MatchItemName call that throws when nothing matches. Order in that table hardly matters. Plain RFC822 cannot match the front of RFC822.SIZE, because a '.' follows it rather than whitespace. The existing guard that the text starts with RFC822 stays as it is. The summary comment about falling back to the six letters RFC822 becomes false, so I replace it.

In GrabBody I keep the section and range scanning as they are. I remember where the '<' was, and after the closing '>' I check the text between with a new IsPartialRange. That function wants exactly one dot, at least one digit on each side, and nothing else. I compare against '0' through '9' instead of calling char.IsDigit, because char.IsDigit accepts other Unicode digits that Convert.ToInt32 in ParseBodySection would reject. After the range, or after the section when there is no range, GrabBody checks the boundary with a small EndsItem helper. MatchItemName uses the same helper, so both paths share one definition.

EndsItem accepts any whitespace, not just a space. After every item the loop calls Trim(), which removes all whitespace, so tabs already work as separators today. Requiring a literal space would refuse input that parses now. The check is also made on the uppercased text, after the outer parentheses are gone, so a final item followed by the list's closing ')' still sees the end of the text.

Two examples. For "(FLAGS BODY.PEEK[HEADER]<0.10> UID)" the present code gives FLAGS, BODY.PEEK[HEADER]<0.10>, UID. The new code gives the same: each item is followed by a space or the end, and "0.10" is a valid range. For "BODY[1.2]<0.100> FLAGS" the body length still grows from 4 to 9 at ']' and to 16 at '>'. The range text taken from index 10 with length 16 − 9 − 2 = 5 is "0.100", the character at 16 is a space, and the result is still BODY[1.2]<0.100> and FLAGS. By contrast, "FLAGSUID" gives {FLAGS, UID} today and null afterwards. "BODY[]<ABC>" gives {"BODY[]<ABC>"} today and null afterwards.

Edge cases. "<>" yields an empty range string, which fails because there is no dot and no digits. "<10>" fails for lack of a dot. That form is how the server writes the offset in its own responses, not a valid request range, and ParseBodySection ignores it anyway. "<1.2.3>" fails because the second dot is not a digit. BODY.PEEK without a section still throws from the existing branch. BODY.FOO is refused by the boundary check; it was refused before too, but only because ".FOO" happened to match no item. The macros are untouched, since they are compared against the whole argument.

Callers that pass well-formed lists get exactly the same arrays, in the same order and the same uppercase form. The test that loops over the result of ParseFetchItems keeps working for its valid inputs. ParseBodySection, ParseArgumentLine and StripParenthesis are not involved. I also update the file header, the comment in the catch block (which now also names GrabRFC822 as a source of the exception) and the GrabBody summary, so that all of them describe the stricter behaviour.

Tests should pin down several things. The run-together lists FLAGSUID, RFC822.SIZEFLAGS, BODY[]FLAGS and BODYSTRUCTUREUID must return null. The malformed ranges <ABC>, <>, <10> and <1.2.3> must return null. Valid lists must keep their output: lists separated by tabs, BODY.PEEK with a range, BODYSTRUCTURE followed by BODY[TEXT], and a lone RFC822.

@@ -1,7 +1,8 @@
 /*
  * Parses the argument text of IMAP FETCH commands. ParseFetchItems splits a fetch list into item
  * strings, expanding the ALL, FAST and FULL macros and using GrabRFC822 and GrabBody to cut RFC822
- * and BODY items off the front of the remaining text. ParseBodySection turns one BODY item into a
+ * and BODY items off the front of the remaining text. Every item has to end at whitespace or at the
+ * end of the list, and a BODY range has to be number.number. ParseBodySection turns one BODY item into a
  * BodySection holding the section name, its arguments and the partial byte range, with
  * StripParenthesis and ParseArgumentLine splitting header field lists. All members are static and
  * share no state. Malformed input surfaces as a thrown Exception, or as null from ParseFetchItems.
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class ImapParser
 	{
+        // Fetch items that are a bare name with nothing after it
+        private static readonly string[] SimpleItemNames = new string[] {"ENVELOPE","FLAGS","INTERNALDATE","BODYSTRUCTURE","UID"};
+
+        // The RFC822 forms, each of which has to stand alone as an item
+        private static readonly string[] Rfc822ItemNames = new string[] {"RFC822.HEADER","RFC822.PEEK","RFC822.SIZE","RFC822.TEXT","RFC822"};
+
         // Takes a fetch item like BODY[HEADER]
         // and grabs the information within the []
         private static string StripBodySection(string fetchItem)
@@ -289,48 +296,31 @@
 				try
 				{
 					// Each pass matches a known item name at the front, adds it and trims it off.
-					// BODYSTRUCTURE is tested before BODY because BODY is its prefix. For (FLAGS
-					// BODY.PEEK[HEADER]<0.10> UID) the result is FLAGS, BODY.PEEK[HEADER]<0.10>,
-					// UID.
+					// A name only counts when whitespace or the end of the text follows it, so
+					// FLAGSUID or RFC822.SIZEFLAGS is rejected instead of being read as two items.
+					// This also keeps BODYSTRUCTURE from matching a BODY[...] item and the other
+					// way round. For (FLAGS BODY.PEEK[HEADER]<0.10> UID) the result is FLAGS,
+					// BODY.PEEK[HEADER]<0.10>, UID.
 					while(fetchItemArg.Length > 0)
 					{
-						if(fetchItemArg.StartsWith("ENVELOPE"))
-						{
-							fetchItems.Add("ENVELOPE");
-							fetchItemArg = fetchItemArg.Substring(8).Trim();
-						}
-						else if(fetchItemArg.StartsWith("FLAGS"))
-						{
-							fetchItems.Add("FLAGS");
-							fetchItemArg = fetchItemArg.Substring(5).Trim();
-						}
-						else if(fetchItemArg.StartsWith("INTERNALDATE"))
-						{
-							fetchItems.Add("INTERNALDATE");
-							fetchItemArg = fetchItemArg.Substring(12).Trim();
+						string simpleItem = MatchItemName(fetchItemArg, SimpleItemNames);
+						if(simpleItem != null)
+						{
+							fetchItems.Add(simpleItem);
+							fetchItemArg = fetchItemArg.Substring(simpleItem.Length).Trim();
 						}
 						else if(fetchItemArg.StartsWith("RFC822"))
 							fetchItems.Add(GrabRFC822(ref fetchItemArg));
-						else if(fetchItemArg.StartsWith("BODYSTRUCTURE"))
-						{
-							fetchItems.Add("BODYSTRUCTURE");
-							fetchItemArg = fetchItemArg.Substring(13).Trim();
-						}
 						else if(fetchItemArg.StartsWith("BODY"))
 							fetchItems.Add(GrabBody(ref fetchItemArg));
-						else if(fetchItemArg.StartsWith("UID"))
-						{
-							fetchItems.Add("UID");
-							fetchItemArg = fetchItemArg.Substring(3).Trim();
-						}
 						else
 							throw new Exception("Invalid fetch argument");
 					}
 				}
 				catch
 				{
-					// An unknown item, or an exception from GrabBody, makes the whole call return
-					// null instead of a partial list.
+					// An unknown or run-together item, or an exception from GrabRFC822 or
+					// GrabBody, makes the whole call return null instead of a partial list.
 					return null;
 				}
 
@@ -339,29 +329,21 @@
 		}
 		
 		/// <summary>
-		/// Cuts the longest known RFC822 form off the front of fetchItemArg and returns it. With no
-		/// known suffix, only the six letters RFC822 are taken. For "RFC822.SIZE UID" it returns
-		/// RFC822.SIZE and leaves "UID".
+		/// Cuts one RFC822 form off the front of fetchItemArg and returns it. The form has to be
+		/// RFC822, RFC822.PEEK, RFC822.HEADER, RFC822.SIZE or RFC822.TEXT followed by whitespace or
+		/// the end of the text, otherwise it throws. For "RFC822.SIZE UID" it returns RFC822.SIZE
+		/// and leaves "UID", while "RFC822.SIZEX" or "RFC822.FOO" throws.
 		/// </summary>
 		private static string GrabRFC822(ref string fetchItemArg)
 		{
 			if(!fetchItemArg.StartsWith("RFC822"))
 				throw new Exception("I wrote bad code");
 			
-			string ret;
-			int rfc822_len = 6;
-
-			if(fetchItemArg.StartsWith("RFC822.PEEK"))
-				rfc822_len = 11;
-			else if(fetchItemArg.StartsWith("RFC822.HEADER"))
-				rfc822_len = 13;
-			else if(fetchItemArg.StartsWith("RFC822.SIZE"))
-				rfc822_len = 11;
-			else if(fetchItemArg.StartsWith("RFC822.TEXT"))
-				rfc822_len = 11;
-
-			ret = fetchItemArg.Substring(0,rfc822_len);
-			fetchItemArg = fetchItemArg.Substring(rfc822_len).Trim();
+			string ret = MatchItemName(fetchItemArg, Rfc822ItemNames);
+			if(ret == null)
+				throw new Exception("Invalid fetch argument");
+
+			fetchItemArg = fetchItemArg.Substring(ret.Length).Trim();
 			return ret;
 		}
 
@@ -369,8 +351,9 @@
 		/// Cuts one BODY or BODY.PEEK item off the front of fetchItemArg, including a [section] up
 		/// to the first ']' and an optional &lt;range&gt; up to the first '&gt;'. For
 		/// "BODY[1.2]&lt;0.100&gt; FLAGS", the length grows from 4 to 9 at ']' and to 16 at '&gt;',
-		/// returning BODY[1.2]&lt;0.100&gt; and leaving "FLAGS". BODY.PEEK without a section, or an
-		/// unclosed section or range, throws.
+		/// returning BODY[1.2]&lt;0.100&gt; and leaving "FLAGS". BODY.PEEK without a section, an
+		/// unclosed section or range, a range that is not number.number, or an item that runs into
+		/// the next one without whitespace, as in BODY[]FLAGS or BODY.FOO, throws.
 		/// </summary>
 		private static string GrabBody(ref string fetchItemArg)
 		{
@@ -405,6 +388,7 @@
 
 			if(fetchItemArg.Length > body_len && fetchItemArg[body_len] == '<')
 			{
+				int rangeStart = body_len;
 				while(true)
 				{
 					if(++body_len >= fetchItemArg.Length)
@@ -416,11 +400,54 @@
 						break;
 					}
 				}
-			}
+
+				// The text between '<' and '>' has to be number.number, as in <0.100>
+				if(!IsPartialRange(fetchItemArg.Substring(rangeStart + 1, body_len - rangeStart - 2)))
+					throw new Exception("Invalid fetch argument");
+			}
+
+			// The item has to end here, so BODY[]FLAGS or BODY.FOO is rejected instead of
+			// being cut into BODY[] and FLAGS, or BODY and .FOO
+			if(!EndsItem(fetchItemArg, body_len))
+				throw new Exception("Invalid fetch argument");
 
 			ret = fetchItemArg.Substring(0,body_len);
 			fetchItemArg = fetchItemArg.Substring(body_len).Trim();
 			return ret;
 		}
+
+		// Returns the first of names that stands at the front of text as a whole item, or null
+		// when none does. A name followed by anything but whitespace does not count.
+		private static string MatchItemName(string text, string[] names)
+		{
+			foreach(string name in names)
+			{
+				if(text.StartsWith(name) && EndsItem(text, name.Length))
+					return name;
+			}
+			return null;
+		}
+
+		// True when an item that is length characters long ends there, that is when the text
+		// stops or whitespace follows
+		private static bool EndsItem(string text, int length)
+		{
+			return length == text.Length || char.IsWhiteSpace(text[length]);
+		}
+
+		// True for a partial range of the form number.number, such as 0.100
+		private static bool IsPartialRange(string range)
+		{
+			int dot = range.IndexOf('.');
+			if(dot <= 0 || dot == range.Length - 1)
+				return false;
+
+			for(int i = 0; i < range.Length; i++)
+			{
+				if(i != dot && (range[i] < '0' || range[i] > '9'))
+					return false;
+			}
+			return true;
+		}
 	}
 }
